The initial balance calculator always uses pooled credit to pay off the oldest charges first. Some payment agreements need credit to go against the most recent charges first, leaving the older debt standing, and a caller has no way to ask for that. Let callers choose between the two directions per calculation. Calls that state no choice must keep giving exactly today's figures. The total balance must be the same whichever direction is used, and credit beyond all charges must still end up as a negative 0-30 value. A direction that is neither of the two should be refused without disturbing later calculations.

The calculator takes four aging values, pools the negative ones into one credit, and then spends that credit on the brackets that hold charges. The spending order is fixed in AllocateCredits: 91+, then 61-90, then 31-60, and whatever is left goes to 0-30 through AllocateRemainingCredit. Calculate accepts only the four amounts, so a caller who needs credit to reach recent charges first cannot get that result from this class.

A caller cannot work around this from outside either. Reordering the arguments so that 0-30 is passed as 91+ would turn the spending order round, but the leftover would then land in the wrong bracket, and the caller would have to swap the model's fields back. That is fragile for figures that feed an agreement, so the choice belongs here, next to the allocation itself.

The example in Calculate's comment shows the difference well. For (100, -150, 50, 200) the present lines pool -150, let 91+ absorb all of it, and return 100, 0, 50, 50 with a total of 200. With the newest charges first, 0-30 absorbs 100, which leaves -50, and 61-90 absorbs exactly that. The result is 0, 0, 0, 200, again with a total of 200. The new lines give the first set of figures for oldest first and the second for newest first.

I want the choice to be a small enum, CreditAllocationOrder, with OldestFirst and NewestFirst. A boolean would do the job, but a bare true at the end of four decimals says nothing at the call site. OldestFirst takes the value zero, so an unset value of the type means the behaviour everyone already has.

For the entry point I prefer a second Calculate with a fifth parameter over an optional parameter on the existing one. An optional parameter changes the method's compiled signature, so assemblies built against the four-argument form would need rebuilding, and a delegate bound to it would stop compiling. Keeping the four-argument method and having it pass OldestFirst avoids both problems, and there is still only one path through the arithmetic.

Inside, AllocateCredits picks one of two short helpers and then runs the shared ending. The oldest-first helper holds the same three assignments in the same order as now. The newest-first helper has four, because 0-30 has to take its share before the older brackets do. Leaving 0-30 to the final step there would be a bug: credit would reach 31-60 first and 0-30 last, which is not what the caller asked for.

A loop over a list of brackets is the other obvious shape. The bracket values live in separate static fields, though, so a loop would need an array or a set of delegates just to address them. Two plain sequences are easier to compare against the rule they stand for. I also pass the order as an argument and do not add another static field, since the steps already share enough state that way and the order is needed in only one place.

Leftover credit works for both directions without touching AllocateRemainingCredit's body. For 30, 0, 0, -100 the oldest-first path finds no charge in the three older brackets, so 0-30 becomes 30 plus -100, which is -70. Newest first, 0-30 should go to zero and carry -70 on, the other brackets have nothing to offset, and the final step adds -70 back to 0-30. Both end at -70. The summary above that method says 0-30 never goes through AllocateCreditForBracket, which would become false, so it has to be reworded, as does the header comment that names a single direction.

An enum parameter can hold a value that is neither member, through a cast or a bad mapping. Falling through silently to oldest first would hide that and produce a plausible but wrong split, so I throw ArgumentOutOfRangeException. Where the check sits matters. The pool is static and each call relies on finding it at zero, so throwing after SortChargesAndCredits has run would leave credit behind for the next caller. The check therefore comes first, before any amount is pooled. Calls with four arguments always pass a valid order and can never hit it.

The total does not depend on direction, because allocation only moves credit from the pool into brackets and the final step puts all of the remainder into 0-30. Nothing is dropped or counted twice. Inputs with no negative value come out unchanged in either order, since there is no credit to spend.

Tests should pin both results for (100, -150, 50, 200), and check that the four-argument call equals the explicit OldestFirst call. They should cover 30, 0, 0, -100 in both directions with -70 in 0-30, and an input with no credit. One more case is worth having: call with an undefined order and a negative bracket, expect the exception, then run an ordinary calculation and check that its figures are unaffected. Because the state is static, those tests probably should not run in parallel with each other, which is already true of any test of this class.

@@ -1,12 +1,25 @@
 /*
  * Nets credits against charges across four aging brackets. Negative bracket values are pooled into
- * one credit and zeroed, the pool is applied to the positive brackets from oldest to newest, and
- * any credit left goes into 0-30, which can then end negative. The steps share state through
+ * one credit and zeroed, the pool is applied to the positive brackets from oldest to newest, or
+ * from newest to oldest when the caller asks for that, and any credit left after all of them
+ * goes into 0-30, which can then end negative. The steps share state through
  * static fields, so they must run in Calculate's order; each call leaves the credit pool at zero
  * for the next.
  */
 namespace Rallato.AccountAPI.PaymentAgreement.Business
 {
+    /// <summary>
+    /// The order in which pooled credit is applied to the brackets that hold charges.
+    /// </summary>
+    public enum CreditAllocationOrder
+    {
+        /// <summary>91+ first, then 61-90, 31-60 and 0-30.</summary>
+        OldestFirst = 0,
+
+        /// <summary>0-30 first, then 31-60, 61-90 and 91+.</summary>
+        NewestFirst = 1
+    }
+
     public static class InitialBalanceAgingCalculator
     {
         private static decimal temp0to30;
@@ -17,19 +30,57 @@
 
         public static InitialBalanceModel Calculate(decimal aging0To30, decimal aging31to60, decimal aging61to90, decimal aging91plus)
         {
-            // Example: (100, -150, 50, 200) sorts to 100, 0, 50, 200 with credit -150; 91+ absorbs
-            // it down to 50, giving 100, 0, 50, 50 and a total of 200, the same sum as the input.
-            SortChargesAndCredits(aging0To30, aging31to60, aging61to90, aging91plus);
-            return AllocateCredits();
+            return Calculate(aging0To30, aging31to60, aging61to90, aging91plus, CreditAllocationOrder.OldestFirst);
         }
 
-        private static InitialBalanceModel AllocateCredits()
+        /// <summary>
+        /// The order decides which charges the credit pays off first. It never changes the total.
+        /// </summary>
+        public static InitialBalanceModel Calculate(decimal aging0To30, decimal aging31to60, decimal aging61to90, decimal aging91plus, CreditAllocationOrder allocationOrder)
         {
+            // Checked before anything is pooled, so a refused call leaves no credit for the next.
+            if (allocationOrder != CreditAllocationOrder.OldestFirst && allocationOrder != CreditAllocationOrder.NewestFirst)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(allocationOrder), allocationOrder, "Unknown credit allocation order.");
+            }
+
+            // Example: (100, -150, 50, 200) sorts to 100, 0, 50, 200 with credit -150. Oldest
+            // first, 91+ absorbs it down to 50, giving 100, 0, 50, 50. Newest first, 0-30 absorbs
+            // 100 and 61-90 the other 50, giving 0, 0, 0, 200. Both total 200, the input's sum.
+            SortChargesAndCredits(aging0To30, aging31to60, aging61to90, aging91plus);
+            return AllocateCredits(allocationOrder);
+        }
+
+        private static InitialBalanceModel AllocateCredits(CreditAllocationOrder allocationOrder)
+        {
+            if (allocationOrder == CreditAllocationOrder.NewestFirst)
+            {
+                AllocateCreditsNewestFirst();
+            }
+            else
+            {
+                AllocateCreditsOldestFirst();
+            }
+
+            AllocateRemainingCredit();
+            return PopulateModel();
+        }
+
+        private static void AllocateCreditsOldestFirst()
+        {
+            // 0-30 comes last here, so AllocateRemainingCredit takes care of it.
             temp91plus = AllocateCreditForBracket(temp91plus);
             temp61to90 = AllocateCreditForBracket(temp61to90);
             temp31to60 = AllocateCreditForBracket(temp31to60);
-            AllocateRemainingCredit();
-            return PopulateModel();
+        }
+
+        private static void AllocateCreditsNewestFirst()
+        {
+            // 0-30 has to take its share before the older brackets see any credit.
+            temp0to30 = AllocateCreditForBracket(temp0to30);
+            temp31to60 = AllocateCreditForBracket(temp31to60);
+            temp61to90 = AllocateCreditForBracket(temp61to90);
+            temp91plus = AllocateCreditForBracket(temp91plus);
         }
 
         private static InitialBalanceModel PopulateModel()
@@ -45,8 +96,9 @@
         }
 
         /// <summary>
-        /// The 0-30 bracket never goes through AllocateCreditForBracket, so leftover credit lands
-        /// here even past zero: brackets 30, 0, 0, -100 end with -70 in 0-30.
+        /// Leftover credit lands in 0-30 even past zero: brackets 30, 0, 0, -100 end with -70 in
+        /// 0-30 in either order. Oldest first, this is the only step where 0-30 takes credit;
+        /// newest first, 0-30 has had its turn and is already zero if any credit is left.
         /// </summary>
         private static void AllocateRemainingCredit()
         {
